A member bank change history request accepts filters that cannot work together and gives no sign of it. A start date later than the end date, a BeginRow above EndRow, or a sort mode with no sort column is carried to the query as if it made sense, and the user probably just sees an empty or oddly ordered result.

Callers need a way to ask the request which of its filters contradict each other, in readable text that includes the offending values. Assigning properties must stay as permissive as today, and a date left at 0 counts as not given.

The header comment is frank about what this class does today: every property only stores and returns its value, no checks are made, and a start date later than the end date or a BeginRow above EndRow is kept exactly as set. So the request holds three pairs of values that only mean something together, and nothing in it says anything about the pairs. The comments on the fields repeat this for the rows and the sort strings.

Take a request with StartDate 20240301 and EndDate 20240201, BeginRow 21 and EndRow 20. Under the present lines all four values are stored and read back unchanged, and the object looks just like a good one. Whoever runs the query probably gets nothing back, and cannot tell a mistyped range from a member whose bank details never changed. For a change history that is an awkward confusion, because "no changes" is a perfectly believable answer.

The first idea is to have the setters refuse bad values. I reject it, because the properties are assigned one at a time. A caller who reuses a request and moves the range forward sets StartDate first, and for a moment it is later than the old EndDate although the final state is fine. A throwing setter would make the result depend on assignment order and would break code that rightly works today. The same holds for BeginRow and EndRow.

Silently swapping a reversed pair is no better. The header promises that values are kept exactly as set, and a screen that shows the request back to the user would then display something the user did not type. So the check has to be a question the caller asks once the request is filled in, and answering it must alter nothing.

That leads to FindFilterConflicts, which returns a list of sentences, one for each contradiction, and an empty list when there is none. A list suits this better than a single bool or an exception, because one request can have several things wrong and the user is best served by seeing them together. For the example above it returns two entries: "StartDate 20240301 is later than EndDate 20240201." and "BeginRow 21 is above EndRow 20."

Each rule also gets its own small public method: IsDateRangeReversed, IsRowWindowReversed and IsSortModeWithoutColumn. A form that wants to mark one pair of inputs can ask about that pair without searching message text, and the combined method simply builds on the three. The rule then lives in one place for both uses, next to the properties it concerns.

I make all of these methods and not get-only properties. The request presumably travels between client and server in some serialized form, and some serializers write out every readable property. A method stays out of that whichever one is used, so the data that is sent keeps its shape. I leave the backing fields alone for the same reason.

The date rule needs care because of the encoding. StartDate and EndDate are longs whose meaning is fixed by whoever builds and reads the request, and this class converts nothing. Comparing the raw numbers is right for any encoding in which a later date is a larger number, such as ticks or a year-month-day number. It would be wrong for one that puts the day first. I do not want to guess a format and parse it, so I state that condition in the comment on the fields.

An unassigned date is 0, and the class cannot tell that from a 0 set on purpose. A caller asking for everything since a given day may well set StartDate and leave EndDate alone, and calling that reversed would be a false alarm. So the date rule only applies when both values are non-zero. With StartDate 20240301 and EndDate 0 the new check reports nothing. Equal dates are not reversed either, since a single day is an ordinary range.

For the rows I compare directly and give 0 no special treatment. A request with neither row set has 0 and 0, which is not reversed, so a fresh object stays clean. BeginRow 21 with EndRow left at 0 is reported, because nothing here says that 0 means no upper limit, and a window that starts at 21 and ends at 0 is much more likely a forgotten assignment. If some caller does rely on such a meaning, it still has to be checked, but it only matters once that caller starts asking for conflicts.

The sort strings have no list of allowed values, and I add none, since the accepted columns and modes are decided elsewhere. What can be judged here is the dependency between them: a mode says how to order by a column, so a mode without a column has nothing to apply to. The opposite case, a column without a mode, is left alone because the query can reasonably fall back to its own direction. I treat an empty string like null, as an empty choice in a form probably arrives that way.

I deliberately leave MultipleMemberID and SettleMemberID out. They are separate filters that are 0 when unset, and nothing in their description says that using both is a mistake. Reporting it would be inventing a business rule. The numeric user and member types are left out too, as their valid values are not defined alongside them.

Several comments have to move with the code. The header's statement that no checks are made becomes false once the class can be asked, so it has to say that assignment checks nothing while the filters can be checked on demand. The field comments stay true but should point to the matching method, and StartDate, BeginRow, SortColumn and SortMode gain short summaries about their partner, since that is where someone filling in the request will look. The list type also needs an import of System.Collections.Generic.

Tests should pin a new request giving an empty list, and the example giving exactly its two messages with dates before rows. They should cover equal dates and equal rows as clean, one date at 0 as clean, BeginRow 21 with EndRow 0 as reported, and SortMode "DESC" with SortColumn null and with an empty string as reported. A last test should read the properties after the check and find them as they were set, and then correct the values and ask again, to show that the answer follows the current state.

@@ -2,12 +2,15 @@
  * A request type that adds the filters for a member bank change history query to BaseRequest. It
  * carries who is asking (login, user and user type), which member type and members to look at, a
  * date range, a row window, and a sort column and mode. Every property only stores and returns its
- * value, and no checks are made. A start date later than the end date, or a BeginRow above EndRow,
- * is kept exactly as set. Integer fields are 0 and strings are null until assigned.
+ * value, and assigning one checks nothing. A start date later than the end date, or a BeginRow above
+ * EndRow, is kept exactly as set. Once the request is filled in, FindFilterConflicts tells which
+ * filters contradict each other. It only reports, and neither changes a value nor throws. Integer
+ * fields are 0 and strings are null until assigned.
  */
 namespace NobleMetalTradeSys.Model.QueryManage
 {
     using NobleMetalTradeSys.Model.BusinessService;
+    using System.Collections.Generic;
 
     public class MemberBankChangeQueryRequest : BaseRequest
     {
@@ -17,7 +20,9 @@
         private int memberType;
         /// <summary>
         /// StartDate and EndDate are longs rather than DateTime. Their encoding is fixed by whoever
-        /// builds and reads the request, because this class does no conversion.
+        /// builds and reads the request, because this class does no conversion. IsDateRangeReversed
+        /// compares the raw numbers, so it is only meaningful for an encoding in which a later date
+        /// is a larger number.
         /// </summary>
         private long startDate;
         private long endDate;
@@ -29,13 +34,15 @@
         private int settleMemberID;
         /// <summary>
         /// BeginRow and EndRow are stored independently, and nothing here keeps BeginRow at or
-        /// below EndRow.
+        /// below EndRow. IsRowWindowReversed tells whether the two are currently the wrong way
+        /// round.
         /// </summary>
         private int beginRow;
         private int endRow;
         /// <summary>
         /// SortColumn and SortMode are free strings. No allowed values are checked here, and both
-        /// are null when unset.
+        /// are null when unset. IsSortModeWithoutColumn only looks at whether they are given, not
+        /// at what they say.
         /// </summary>
         private string sortColumn;
         private string sortMode;
@@ -88,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the date range, or 0 when not given. It may be assigned before or after
+        /// EndDate, because the two are only compared on request.
+        /// </summary>
         public long StartDate
         {
             get
@@ -112,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether StartDate is later than EndDate. A date of 0 counts as not given, so a
+        /// range with only one date is never reversed. Equal dates are a valid range.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            if (this.startDate == 0 || this.endDate == 0)
+            {
+                return false;
+            }
+            return this.startDate > this.endDate;
+        }
+
         public int MultipleMemberID
         {
             get
@@ -136,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// First value of the row window. It may be assigned before or after EndRow, because the
+        /// two are only compared on request.
+        /// </summary>
         public int BeginRow
         {
             get
@@ -160,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether BeginRow is above EndRow. Unlike a date, a row of 0 is compared like any
+        /// other value, so a BeginRow above 0 with EndRow left unset counts as reversed.
+        /// </summary>
+        public bool IsRowWindowReversed()
+        {
+            return this.beginRow > this.endRow;
+        }
+
+        /// <summary>
+        /// Column to sort by. It may be given without a SortMode.
+        /// </summary>
         public string SortColumn
         {
             get
@@ -172,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// How to sort by SortColumn. It has nothing to apply to when SortColumn is null or empty.
+        /// </summary>
         public string SortMode
         {
             get
@@ -182,6 +225,38 @@
             {
                 this.sortMode = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a SortMode is given while SortColumn is null or empty.
+        /// </summary>
+        public bool IsSortModeWithoutColumn()
+        {
+            return !string.IsNullOrEmpty(this.sortMode) && string.IsNullOrEmpty(this.sortColumn);
+        }
+
+        /// <summary>
+        /// Lists the filters that contradict each other, one sentence for each contradiction, in
+        /// the order date range, row window, sorting. The list is empty when there is none, and it
+        /// describes the values at the time of the call. MultipleMemberID and SettleMemberID are
+        /// separate filters and are not judged.
+        /// </summary>
+        public IList<string> FindFilterConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (this.IsDateRangeReversed())
+            {
+                conflicts.Add("StartDate " + this.startDate + " is later than EndDate " + this.endDate + ".");
+            }
+            if (this.IsRowWindowReversed())
+            {
+                conflicts.Add("BeginRow " + this.beginRow + " is above EndRow " + this.endRow + ".");
+            }
+            if (this.IsSortModeWithoutColumn())
+            {
+                conflicts.Add("SortMode " + this.sortMode + " is given without a SortColumn.");
+            }
+            return conflicts;
         }
     }
 }
